When a rostering request fails, the event log says almost nothing useful. A rejected page is reported only as a bare status name such as "Unauthorized" or "NotFound". It does not say which request failed, which school it was for, what numeric code came back, or what the service said in its response body. A reply that parses but lacks its orgs or users object shows up as a bare null-reference error. Both the failed status and the missing object should be logged with the request, the school and the service's own explanation, so whoever runs the import can tell what went wrong. Control flow, totals and the finalize behaviour must stay exactly as they are.

Today each of the three paging loops, for schools, students and staff, ends a non-success response with `throw new Exception(message.StatusCode.ToString())`. The exception is caught by the same method's catch and passed to `MqEventLog.LogError`, so the only text that reaches the log is the enum name of the status. A 404 from a wrong service URL and a 404 for one school's sourceId read the same. The request path and the offset are in `strQuery`, but they were logged earlier as a separate information line. The response body, which for a rostering service usually carries a short error description, is never read on the failure path at all.

The second weakness is the shape check. After `JsonConvert.DeserializeObject` returns a non-null container, the code reads `OR_Schools.orgs.school`, `OR_Students.users.student` or `OR_Staffs.users.staff` directly. A reply such as `{}`, or an error object that happens to come back with a 200, deserializes to a container whose `orgs` or `users` is null. The next property access then throws a NullReferenceException. The comments already admit this: "If orgs itself is missing from the JSON, reading school throws". But the logged message, "Object reference not set to an instance of an object", gives no hint that the service returned JSON in an unexpected shape.

I want both cases to produce an exception whose message carries the context, while control flow stays exactly as it is. That matters because the outcomes hang on which catch runs. A school-level failure must still skip `FinalizeImport`. A student or staff failure must still skip `SetLastRunData` and that school's addition to `_totalStudents` or `_totalStaff`, and the import must then move on to the next category or school. Since I only replace one thrown exception with another thrown at the same point, every existing catch still receives it and nothing downstream changes. The connector calls `Import().Wait(...)` on the returned task. That task still completes without fault, because every exception is still caught and logged inside.

For failed statuses I'll add a private static async helper that takes the response, the request path and a short description of what was being read. It returns an exception, and the call site uses `throw await ...`. Returning rather than throwing from the helper keeps a visible `throw` at each loop, so the flow analysis reads the same as before and the `else` branches stay obvious. The message names the described target, the path, the numeric status with its enum name, the reason phrase if the server sent one, and the start of the body. I'll use `HttpRequestException`, which is in `System.Net.Http` and already imported, rather than the bare `Exception`. Nothing catches by type here, so the type change is harmless, and it describes the failure better.

The body needs care. Reading it can itself fail, or `Content` may be null on older frameworks. I'll guard both so that building the error message never replaces the original failure with a secondary one. The guard falls back to a short parenthesised note. An empty or whitespace body becomes "(empty response body)" so the message doesn't end in a dangling colon. A large HTML error page shouldn't flood the log a second time, so I'll cut the body at a fixed length held in a private constant set to 500, followed by "...". The success path already logs full bodies, so this limit applies only to the error text.

For the missing container I'll add a second small helper that builds an `InvalidDataException`, which comes from `System.IO` and is already imported. Its message gives what was being read, the request path and the name of the missing object. Each loop checks for null right after the container check, just before the existing `.school`, `.student` or `.staff` access. I considered a general catch around deserialization that rewraps everything. But malformed JSON already produces a Json.NET exception with a position in its message. Only the null object path gives a useless message, so that is the one I target.

The descriptions differ per loop so that the log line identifies the failing unit. The schools loop says "schools". The students loop says "students of " plus `school.name`. The staff loop uses the existing `schoolName` variable, which already falls back to "district office" when the school is null, so staff messages stay correct in that branch too. Each student and staff request path already contains the school's sourceId and the offset, so a reader can tell which page of which school failed.

Here is a concrete case. The first schools request, `ims/oneroster/v1p1/schools?limit=100&offset=0`, comes back 401 with body `{"error":"invalid_token"}`. Today the log shows an exception whose message is "Unauthorized". Afterwards it shows "Request for schools failed: ims/oneroster/v1p1/schools?limit=100&offset=0 returned 401 Unauthorized", then the reason phrase in parentheses if present, then ": {"error":"invalid_token"}". In both versions the catch in `Import` logs it and `FinalizeImport` is not called.

A second case: for a school named "North High" with sourceId "s1", the students request at offset 0 returns 200 with body `{}`. Today `OR_Students.users.student` throws a NullReferenceException. Afterwards it throws an InvalidDataException saying the response for students of North High from `ims/oneroster/v1p1/schools/s1/students?limit=100&offset=0` has no 'users' object and that the service returned JSON in an unexpected shape. In both versions `SetLastRunData` and the student total are skipped for that school.

Three comments become false and need mending: the ones describing the orgs and users null access as a throw from reading the property. I'll reword them to say the missing object is reported as malformed, with the request path, and keep the note about which catch then ends the run or the school. The comment above the schools throw keeps its point about skipping `FinalizeImport` and gains a sentence on what the message now carries.

Tests should pin the message contents and the unchanged flow. A stub handler returning 404 with a body for the students endpoint should produce a logged message containing the path, "404", "NotFound" and the body text. The staff step for the next school should still run, and `_totalStudents` should not grow. A body longer than the limit should appear cut at the limit with "..." appended. An empty 500 response should read "(empty response body)". A 200 `{}` schools response should log the missing 'orgs' message, and `FinalizeImport` should not be called, which matches today's behaviour.

One thing still has to be checked: that `MqEventLog.LogError` writes the exception's message and not only its type. If it logs only the type, the new text would be hidden. Since it is already the only error sink for these paths and receives the same exception object, it probably includes the message.

@@ -94,8 +94,11 @@
                         var OR_Schools = JsonConvert.DeserializeObject<OneRosterSchoolContainer>(schoolsString);
                         if (OR_Schools != null)
                         {
-                            // If orgs itself is missing from the JSON, reading school throws, and
-                            // the catch ends the whole import before FinalizeImport.
+                            // A response without an orgs object is reported as malformed with the
+                            // request path, and the catch ends the whole import before
+                            // FinalizeImport.
+                            if (OR_Schools.orgs == null)
+                                throw MissingContainer("schools", "orgs", strQuery);
                             if (OR_Schools.orgs.school == null || OR_Schools.orgs.school.Count == 0)
                                 boolMoreRecords = false;
                             else
@@ -139,8 +142,9 @@
                     else
                     {
                         // Any failed status ends paging of schools through the catch, so
-                        // FinalizeImport is skipped.
-                        throw new Exception(message.StatusCode.ToString());
+                        // FinalizeImport is skipped. The logged message names the request, the
+                        // status and the start of the service's response body.
+                        throw await BuildRequestFailure(message, strQuery, "schools").ConfigureAwait(false);
                     }
 
                     // Offset advances by the page size, e.g. 0, 100, 200 for the first three
@@ -330,8 +334,11 @@
                         var OR_Students = JsonConvert.DeserializeObject<OneRosterStudentContainer>(studentString);
                         if (OR_Students != null)
                         {
-                            // If users is missing from the JSON, this throws; the catch then skips
-                            // SetLastRunData and the total for this school.
+                            // A response without a users object is reported as malformed with the
+                            // request path; the catch then skips SetLastRunData and the total for
+                            // this school.
+                            if (OR_Students.users == null)
+                                throw MissingContainer("students of " + school.name, "users", strQuery);
                             var students = OR_Students.users.student;
                             if (students == null || students.Count == 0)
                                 boolMoreRecords = false;
@@ -372,7 +379,7 @@
                     }
                     else
                     {
-                        throw new Exception(message.StatusCode.ToString());
+                        throw await BuildRequestFailure(message, strQuery, "students of " + school.name).ConfigureAwait(false);
                     }
 
                     intCurrentOffset = intCurrentOffset + 100;
@@ -438,8 +445,11 @@
                         var OR_Staffs = JsonConvert.DeserializeObject<OneRosterStaffContainer>(staffString);
                         if (OR_Staffs != null)
                         {
-                            // A missing users object throws here, and the catch then skips
-                            // SetLastRunData and this school's staff total.
+                            // A missing users object is reported as malformed with the request
+                            // path, and the catch then skips SetLastRunData and this school's
+                            // staff total.
+                            if (OR_Staffs.users == null)
+                                throw MissingContainer("staff of " + schoolName, "users", strQuery);
                             var staffs = OR_Staffs.users.staff;
                             if (staffs == null || staffs.Count == 0)
                                 boolMoreRecords = false;
@@ -475,7 +485,7 @@
                     }
                     else
                     {
-                        throw new Exception(message.StatusCode.ToString());
+                        throw await BuildRequestFailure(message, strQuery, "staff of " + schoolName).ConfigureAwait(false);
                     }
                     intCurrentOffset = intCurrentOffset + 100;
                 }
@@ -511,5 +521,50 @@
             // The caller owns the client and disposes it through its using declaration.
             return client;
         }
+
+        /// <summary>
+        /// Longest part of a failed response body copied into the error message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// Builds the exception thrown when a rostering request does not succeed. The message names
+        /// what was being read, the request path, the numeric and named status and the reason
+        /// phrase, followed by the start of the response body so the service's own explanation is
+        /// kept in the log. Reading the body never replaces the original failure.
+        /// </summary>
+        private static async Task<Exception> BuildRequestFailure(HttpResponseMessage message, string strQuery, string what)
+        {
+            string body;
+            try
+            {
+                body = message.Content == null
+                    ? ""
+                    : await message.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception readEx)
+            {
+                body = "(response body could not be read: " + readEx.Message + ")";
+            }
+            if (string.IsNullOrWhiteSpace(body))
+                body = "(empty response body)";
+            else if (body.Length > MaxErrorBodyLength)
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+
+            return new HttpRequestException("Request for " + what + " failed: " + strQuery + " returned "
+                + (int)message.StatusCode + " " + message.StatusCode
+                + (string.IsNullOrEmpty(message.ReasonPhrase) ? "" : " (" + message.ReasonPhrase + ")")
+                + ": " + body);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a successful response parses but lacks the object that
+        /// holds the records, so the log shows the request instead of a null reference.
+        /// </summary>
+        private static Exception MissingContainer(string what, string container, string strQuery)
+        {
+            return new InvalidDataException("Response for " + what + " from " + strQuery + " has no '"
+                + container + "' object; the service returned JSON in an unexpected shape");
+        }
     }
 }
